When a camera shake range finishes on its own, the targets stay wherever the last callback left them. If the range ends on a non-zero offset, the camera is left displaced, and repeated shakes can push it further each time. Targets should return to their pre-shake positions when the range ends, including when one of them has been destroyed meanwhile. Ranges that end off-centre will no longer leave targets there.

While a range plays, each target sits at its baseline plus the scaled and rotated proxy offset. When `UpdateRange` finds that `timelineController.ActiveRange` has become null, it clears `activeTargetTransforms` and `initialPositions` without writing any position back. The baseline is therefore discarded while the target still carries the last offset. The existing comment admits this and points to `ReleaseTransforms` as the call that restores targets, but nothing in that branch calls it.

The damage accumulates because `ApplyCameraShake` records the current position as the next baseline. Take a target at (10,0,0) and a range whose final offset is (0.5,1,0). Today the target stays at (10.5,1,0) after the first shake, the second shake takes that as its baseline, and the target ends at (11,2,0). With the restore in place it returns to (10,0,0) after each shake. A range that ends on a zero offset gives the same resting position either way, so the fault depends on how the timeline was authored.

I could require every timeline to end at zero, but that moves the responsibility into data, and a final callback may not land exactly on the last key anyway. I could also subtract the last offset instead of writing the baseline, but that needs another parallel list and gives a natural ending different semantics from an explicit release. `ReleaseTransforms` already has the behaviour I want, so the end-of-range branch should simply call it. I also want it to clear `initialPositions`, so that all three parallel lists are emptied together. At present the end-of-range branch leaves `activeTargetScales` filled, and `ReleaseTransforms` leaves the baselines filled.

Calling it from `UpdateRange` brings one new risk. The branch does not touch any transform today, so a target destroyed just before the range ends is harmless there. Writing to its position would throw before the lists are cleared, and the targets after it would stay displaced. I therefore skip destroyed targets using Unity's null comparison and still restore the rest. If other code has already called `ReleaseTransforms` during the range, the lists are empty and the later call does nothing. The header comment and the comment in `UpdateRange` need to describe the new ending.

The visible change is that a range which deliberately finishes off-centre no longer leaves its targets there. The menu controller starts shakes by passing transforms, scales and a range name to `ApplyCameraShake`, and that call needs no adjustment. It still has to be checked that no range is used as a permanent camera move. A test should run two shakes with a non-zero final offset and expect the starting position after each. A second test should destroy one of two targets before the range ends and expect the other to be restored without an exception.

@@ -3,8 +3,8 @@
  * ApplyCameraShake starts the range and records each target's current position as its baseline.
  * While the range runs, the controller's range callback places every target at its baseline plus
  * the proxy's local offset. That offset is scaled per target and globally, then turned into the
- * target's rotation. UpdateRange runs every frame and drops the targets once the controller
- * reports no active range.
+ * target's rotation. UpdateRange runs every frame and, once the controller reports no active
+ * range, puts the targets back at their baselines and drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,14 +67,25 @@
         }
     }
     
+    /// <summary>
+    /// Puts every current target back at its recorded baseline and forgets all of them. Runs when
+    /// a range ends or a new shake replaces the current one, and can be called to stop early.
+    /// </summary>
     public void ReleaseTransforms()
     {
         for (int i = 0; i < activeTargetTransforms.Count; ++i)
         {
-            activeTargetTransforms[i].position = initialPositions[i];
+            // A target may have been destroyed since its baseline was recorded. Writing to it
+            // would throw and leave the targets after it displaced, so only that one is skipped.
+            Transform targetTransform = activeTargetTransforms[i];
+            if (targetTransform != null)
+            {
+                targetTransform.position = initialPositions[i];
+            }
         }
         activeTargetTransforms.Clear();
         activeTargetScales.Clear();
+        initialPositions.Clear();
     }
     
     void RangeCallback(TimelineRangeCallbackData cbData)
@@ -100,12 +111,9 @@
         if (activeTimelineRange != null && timelineController.ActiveRange == null)
         {
             activeTimelineRange = null;
-            // Targets are forgotten here without being restored, so they stay where the last
-            // callback put them; ReleaseTransforms is the call that returns them to their
-            // baselines.
-            activeTargetTransforms.Clear();
-            
-            initialPositions.Clear();
+            // The last callback leaves each target at its baseline plus the final proxy offset.
+            // Restoring here keeps that offset out of the baselines the next shake records.
+            ReleaseTransforms();
         }
     }
 }
